Rendered navigator markup carries whitespace that only helps someone reading the source: indent characters for every nesting level, a line break after style declarations, and a stray " ;" when custom rules end in a semicolon. On deep trees with inline styles this adds to every page and there is no way to turn it off. Add an opt-in compact setting on the renderer that leaves out all three. Line breaks between pieces of markup must stay, since they may separate tokens. With the setting off, which is the default, output must be exactly as today.

The renderer spends characters on readability in two separate ways. The wi helper writes inchar once per level, so at level 3 every indented line starts with three extra characters. The style builders writeStyles and writeFont take a newLine argument and put it after the declarations they produce. Both are pleasant when somebody reads the page source and are of no use to a browser.

The cost grows with the shape of the data. Indentation is paid per line and per level, so a deep tree pays most, and the style line breaks are paid each time a style is written inline. A caller can already pass an empty newLine to the style builders, but nothing in wi lets the indentation be suppressed while _level keeps counting. What is missing is one setting that covers both kinds of whitespace.

I want that setting next to BufferOutput, since both describe how output is produced and not what it contains. BufferOutput is internal, though, and I make CompactOutput public so that code outside this assembly can choose it too. Its backing field starts as false, which means existing users see nothing new until they ask for it.

The main decision is what compact is allowed to drop. The tempting version removes every line break as well, but that is unsafe in a general writer. If a derived renderer writes an opening tag name on one line and its attributes on the next, the line break is the only thing holding the two apart. I cannot rule out that some renderer does this, so line breaks between pieces of markup stay, and the comment on the property says why.

Indent characters do not have that problem. At level zero the loop in wi runs no times, so code that counts on indentation as a separator is already broken for top-level output. Leaving the characters out at deeper levels puts every level in the position level zero is in today. An early return in wi ahead of the loop is enough, and it applies to buffered and direct output alike because it comes before the target is chosen.

I leave the depth counter alone. Making indentation vanish by holding _level at zero would be another route, but that is a nesting depth which other code may read, and a formatting choice should not distort it. With the check inside wi, the setting can even be switched partway through rendering and later lines indent at the right depth again.

For styles, each declaration ends in a semicolon, so a line break after it separates nothing that is not separated already. I put the rule in one small private method, styleBreak, which returns an empty string in compact mode and the given newLine otherwise. Both builders assign its result back to their newLine parameter before building anything, so the appends that use the parameter need no conditions of their own. writeFont needs the call itself because it can be used directly. When it is reached from writeStyles it receives an already empty string and applying the rule twice changes nothing.

The custom rules need one more step. The string is split on semicolons, and the existing comment admits that a trailing semicolon leaves an empty piece written as " ;". Take CustomRules of "a:1;b:2;" with a newLine of "\n". The split gives "a:1", "b:2" and an empty string, so today the result is " a:1;", " b:2;" and " ;", each on its own line. In compact mode it becomes " a:1; b:2;", with no line breaks and no empty rule. I test the trimmed piece so that a string ending in a semicolon and a blank is treated the same way.

I considered skipping empty pieces in every mode, since a lone semicolon in a style is harmless but pointless. That would alter the text existing pages produce, and anyone comparing rendered output would notice. Tying it to the setting keeps the default text as it is and still gives compact users the cleaner result. For the same reason I leave the single spaces in front of declarations alone: they are part of the literals, and removing them would mean touching a great many appends for little gain.

A font shows the smaller effect. With the name "Arial" and a newLine of "\n", the family declaration is " font-family:Arial; " followed by a line break. In compact mode the line break goes and the rest, including the blank after the semicolon, stays. A null newLine is not a new concern either, because with the setting off it passes through styleBreak untouched, and with it on it becomes an empty string.

Some comments would become false or incomplete if I left them. The one on iw promises indentation before the text, the one on wi promises one inchar per level, and the one on writeFont says each declaration is followed by newLine. Each has to mention the compact case. The overview at the top should introduce the setting as well, since it explains how the other output choices work.

A test should first pin the default: with the setting untouched, a level 3 line still starts with three indent characters and the custom rules example still ends in " ;" and its line break. With the setting on, the same line should start directly with its text, _level should still be 3, and the custom rules should come out as " a:1; b:2;". I would also check writeFont called on its own, both buffered and direct output for an indented line, and that a line break between two written lines survives, because that last one is the promise most easily broken later.

@@ -5,7 +5,9 @@
  * back with GetBufferOutput afterwards. Nesting depth lives in _level, which indent and outdent
  * move and wi turns into repeated indent characters. writeStyles builds one declaration string
  * from a Style by calling writeFont, writeColor, writeMargin and writePadding, and returns it to
- * the caller rather than writing it.
+ * the caller rather than writing it. CompactOutput is a separate switch that leaves out whitespace
+ * meant only for people reading the source: the indent characters from wi and the line breaks
+ * between style declarations. Line breaks between pieces of markup are written either way.
  */
 using System;
 using System.Web;
@@ -78,6 +80,24 @@
 		}
 
 		/// <summary>
+		/// When true, indent characters and line breaks between style declarations are left out.
+		/// </summary>
+		private bool compactOutput = false;
+
+		/// <summary>
+		/// Leaves out whitespace that only makes the output easier to read: the indent characters
+		/// written by wi, the line breaks after declarations built by writeStyles and writeFont,
+		/// and the empty rule that a trailing semicolon in the custom rules produces. Line breaks
+		/// between pieces of markup stay, because they may be all that separates two tokens.
+		/// Default is false.
+		/// </summary>
+		public bool CompactOutput
+		{
+			get{ return compactOutput; }
+			set{ compactOutput = value; }
+		}
+
+		/// <summary>
 		/// Returns everything appended so far; the buffer is never cleared here, so repeated calls
 		/// include earlier output.
 		/// </summary>
@@ -88,7 +108,8 @@
 
 		/// <summary>
 		/// Writes the indentation for the current _level before the text, so indented lines depend
-		/// on indent and outdent having been called in matching pairs.
+		/// on indent and outdent having been called in matching pairs. With CompactOutput set, the
+		/// text is written without any indentation.
 		/// </summary>
 		protected override void iw( string t)
 		{
@@ -146,10 +167,16 @@
 
 		/// <summary>
 		/// Writes inchar once per level, so at level 3 it writes three indent characters before
-		/// whatever follows.
+		/// whatever follows. With CompactOutput set it writes nothing, and _level is still kept up
+		/// to date by indent and outdent.
 		/// </summary>
 		protected override void wi()
 		{
+			// Level zero never gets indent characters, so no caller can rely on them to separate
+			// markup and they are safe to leave out at every level.
+			if( this.compactOutput )
+				return;
+
 			for( int i = 0; i < this._level; i++)
 			{
 				if( this.bufferOutput )
@@ -180,8 +207,26 @@
 			}
 			return margin.ToString();
 		}
+
+		/// <summary>
+		/// Gives the text to put after a style declaration: the caller's newLine, or nothing when
+		/// CompactOutput is set. The semicolon already ends the declaration, so the line break is
+		/// never needed as a separator.
+		/// </summary>
+		private string styleBreak(string newLine)
+		{
+			if( this.compactOutput )
+				return "";
+			return newLine;
+		}
+
+		/// <summary>
+		/// Builds one declaration string from the style. The newLine text is used between
+		/// declarations unless CompactOutput is set, in which case it is ignored.
+		/// </summary>
 		internal string writeStyles(Style style, string newLine, string imageDirectory)
 		{
+			newLine = this.styleBreak(newLine);
 			StringBuilder styleBuffer = new StringBuilder();
 			// A null style yields an empty string, so callers can append the result without
 			// checking.
@@ -410,11 +455,14 @@
 			{
 				// Custom rules are split on semicolons and each piece is re-terminated, so
 				// "a:1;b:2" becomes " a:1;" and " b:2;" on separate lines. A trailing semicolon
-				// leaves an empty piece that is written as " ;".
+				// leaves an empty piece that is written as " ;", except in compact output, where
+				// blank pieces are skipped.
 				char[] delimiter = new char[]{';'};
 				string[] s = style.CustomRules.Split(delimiter);
 				for(int i = 0; i < s.Length; i++)
 				{
+					if( this.compactOutput && s[i].Trim().Length == 0)
+						continue;
 					styleBuffer.Append(" ");
 					styleBuffer.Append(s[i]);
 					styleBuffer.Append(";");
@@ -547,10 +595,12 @@
 
 		/// <summary>
 		/// Builds font declarations one at a time. Each is followed by newLine, so the result can
-		/// be spliced into writeStyles output.
+		/// be spliced into writeStyles output. With CompactOutput set, newLine is ignored and the
+		/// declarations follow each other on one line.
 		/// </summary>
 		internal string writeFont(FontInfo font, string newLine)
 		{
+			newLine = this.styleBreak(newLine);
 			string style = "";
 			if( font.Name != null && font.Name.Length > 0)
 			{
